The work order tests only ever save an order for one plate and one technician, because those two texts are fixed in the code that fills the order form. A form that stored the wrong vehicle or technician whenever there was a choice would go unnoticed. We want order tests to be able to say which plate and technician an order is for. We also want a case where one client has two vehicles and there are two technicians: each order must keep the pair chosen for it, and both plates must appear in the entries list. Existing order tests should behave as they do today.

PreencherObra saves once with nothing chosen, then picks the client, the plate LD-10-20-AA and one technician by literal text, and saves again. NovaObra opens frmContratoServico and hands it PreencherObra unchanged. Every order made this way is therefore for the same vehicle and the same technician, and a test has no means of asking for another pair short of repeating the whole filling sequence.

That matters because a choice with a single candidate proves little. If the form ignored the combos and stored the client's first vehicle, or the first technician on record, an order for LD-10-20-AA would still come out right. The fault would only show when a client brings in a second vehicle or a second person works in the shop, which is the ordinary situation in a workshop. So two things are needed: a way to state the pair, and data in which the pair can be wrong.

For the first, I give PreencherObra and NovaObra two optional arguments, the plate and the technician's name, whose defaults are the literals used now. A call with no arguments still picks the same texts in the same order, with the empty save first. Writing a second filling routine for the new case would also work, but the two would have to be kept in step each time the form gains a field. The one thing that cannot stay as it is is passing PreencherObra as a method group, since optional arguments do not take part in that conversion; NovaObra has to wrap it in a lambda that passes both values along.

For the second, the shared seeding should not grow. Tests that expect a single row or a given count probably rely on there being one vehicle and one technician, so I leave the seed alone and add two small inserts that only the new case calls. The extra vehicle copies the model and client codes from the row held in Viatura, which guarantees that it belongs to the same client without having to carry the model's code around. The extra technician uses the same entity type, 6, as the seeded one. Both return the new key, so the test compares codes and not just texts.

The order of the two saves is deliberate. The new case saves the later vehicle and technician first, then the seeded pair through the defaults. Suppose the vehicles have codes 1 and 2 and the technicians 7 and 8. The expected list, sorted by order code, is "2 8" and then "1 7". A form that always took the first candidates would give "1 7" twice, and one that always took the newest would give "2 8" twice; both fail. With the present helper the only order that can be made is the "1 7" one, where taking the first candidate looks the same as honouring the choice.

The links are read through inner joins on ObraViatura and ObraTecnico. An order lacking either link drops out and shortens the list, while a duplicated link lengthens it, so comparing the complete sequence catches both. I also open the entries list from cmdEntrada and compare the plates it shows. I sort them before comparing, because this case is about which orders appear and should not fix the grid's display order.

One edge case is a plate or name that the combo does not offer. The comment in PreencherObra already says that such a pick leaves no vehicle selected, and it has to speak of whichever plate is asked for, not of one fixed plate. In the new case a misspelt text would then most likely surface as a missing order in the first comparison, which is clear enough.

What still has to be checked by running it is that the form accepts a second order for the same client while the first is in the shop. The two orders are for different vehicles, so I expect it does; if it refused, that would be worth knowing in its own right.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// A second vehicle with the model and client of the seeded one, so that client has two
+        /// plates to choose from. Call it after Oficina().
+        /// </summary>
+        static int OutraViatura(string Matricula) => Inserir("INSERT INTO Viaturas (Matricula, CodModelo, CodEntidade) SELECT '" + Matricula + "', CodModelo, CodEntidade FROM Viaturas WHERE Codigo = " + Viatura);
+
+        /// <summary>A further technician, beside the one Oficina() seeds.</summary>
+        static int OutroTecnico(string Nome) => Inserir("INSERT INTO Entidades (Nome, status, CodTipoEntidade) VALUES ('" + Nome + "', 1, 6)");
+
+        /// <summary>
         /// Opens a form from a button of the "Gestão da Oficina" menu, so a test reaches each form
         /// the way a user does.
         /// </summary>
@@ -178,26 +187,27 @@
 
         #region Obras
 
-        /// <summary>Fills the new-order form as a user would: saving first with nothing chosen, then the client's vehicle and the technician.</summary>
-        static void PreencherObra(Form f)
+        /// <summary>Fills the new-order form as a user would: saving first with nothing chosen, then the given vehicle of the client and the given technician.</summary>
+        static void PreencherObra(Form f, string Matricula = "LD-10-20-AA", string NomeTecnico = "RUI TECNICO")
         {
             // This first save, with nothing chosen, is the one that the workshop point-of-sale
             // test expects to produce "Escolha o cliente e a viatura".
             Ecra.Clicar(f, "cmdGravar");
-            // The client is chosen before the vehicle. If LD-10-20-AA is not among the vehicle
+            // The client is chosen before the vehicle. If the plate is not among the vehicle
             // combo's items at the moment it is picked, Escolher leaves no vehicle selected.
             Escolher(f, "cboCliente", "ANA CLIENTE");
-            Escolher(f, "cboViatura", "LD-10-20-AA");
-            Escolher(f, "cboTecnico", "RUI TECNICO");
+            Escolher(f, "cboViatura", Matricula);
+            Escolher(f, "cboTecnico", NomeTecnico);
             Ecra.Escrever(f, "txtObservacao", "Revisão geral");
             Ecra.Clicar(f, "cmdGravar");
         }
 
         /// <summary>
         /// Opens the order form directly, built with true, instead of through a menu, and fills it
-        /// with PreencherObra.
-        /// </summary>
-        static Ecra NovaObra() => Abrir<frmContratoServico>(() => Formulario.ChamarFormularioCadastro(new frmContratoServico(true)), PreencherObra);
+        /// with PreencherObra. Without arguments the order is for the seeded vehicle and technician.
+        /// </summary>
+        static Ecra NovaObra(string Matricula = "LD-10-20-AA", string NomeTecnico = "RUI TECNICO") =>
+            Abrir<frmContratoServico>(() => Formulario.ChamarFormularioCadastro(new frmContratoServico(true)), f => PreencherObra(f, Matricula, NomeTecnico));
 
         [Fact]
         public void OrdensServico_AObraFechadaEntraNasEntradasENaoNasSaidas()
@@ -223,6 +233,28 @@
             Abrir<frmOrdemServicos>(() => Oficina("cmdSaida"), f => saidas = Grelha(f));
             Assert.Equal("LD-10-20-AA", entradas.Rows.Cast<DataRow>().Single()["Matricula"]);
             Assert.Equal(0, saidas.Rows.Count);
+        }
+
+        /// <summary>
+        /// One client has two vehicles and there are two technicians. The pair added last is used
+        /// first, so a form that ignored the choice would store the wrong codes in one of the orders.
+        /// </summary>
+        [Fact]
+        public void OrdensServico_CadaObraFicaComAViaturaEOTecnicoEscolhidos()
+        {
+            Preparar();
+            Oficina();
+            int outraViatura = OutraViatura("LD-30-40-BB");
+            int outroTecnico = OutroTecnico("SEGUNDO TECNICO");
+            NovaObra("LD-30-40-BB", "SEGUNDO TECNICO");
+            NovaObra();
+            // A missing or repeated link would change the number of rows, so the whole list is compared.
+            Assert.Equal(new[] { outraViatura + " " + outroTecnico, Viatura + " " + Tecnico },
+                Motor.Conexao.Select("SELECT ov.CodViatura, ot.CodTecnico FROM Obras o JOIN ObraViatura ov ON ov.CodObra = o.Codigo JOIN ObraTecnico ot ON ot.CodObra = o.Codigo ORDER BY o.Codigo")
+                    .Rows.Cast<DataRow>().Select(o => Conversor.GetNumero(o["CodViatura"]) + " " + Conversor.GetNumero(o["CodTecnico"])));
+            DataTable entradas = null;
+            Abrir<frmOrdemServicos>(() => Oficina("cmdEntrada"), f => entradas = Grelha(f));
+            Assert.Equal(new[] { "LD-10-20-AA", "LD-30-40-BB" }, entradas.Rows.Cast<DataRow>().Select(l => l["Matricula"].ToString()).OrderBy(m => m));
         }
 
         /// <summary>
